Moving into feature or free game with its scene break takes several loosely related calls today: start the break, guess when the screen is covered, switch the mode, then remember to hide the break. Nothing ties these together, so a mistimed switch shows the swap in the open and a forgotten call leaves the break object on.

Let callers ask once for a mode with its break. The switch should happen under cover at a point tunable per break, the break should hide itself, and callers should learn when it is over. Main game has no break and switches at once. A newer request replaces a running one, and a direct switch overrides a pending one. The existing calls keep working as they do.

The class already has all the pieces of a mode change with a scene break, but only as pieces. The header says so outright: the two break animations are driven separately, and callers decide whether they run before or after a switch. That is flexible, yet it leaves the one thing a scene break exists for, hiding the swap, to whoever happens to call.

The cost shows in the remark on the free-game break: nothing hides it when the animation ends, so a call with false is needed. A caller therefore has to know how long the clip runs, and also when within it the screen is covered. Neither value exists here as a field; the fields offer only an Animator for each break. Any caller that wants a clean change probably carries its own delay, and that delay goes wrong as soon as an artist retimes the clip.

Take entering free game today. With the break call first and ChangeGameScene(FreeGame) right after, the free-game objects appear in the same frame in which the break starts at normalized time 0, so the player sees the swap before anything covers it. With the switch held back by a fixed delay, it lands correctly only while that delay matches the clip. In both cases the break object stays active until somebody passes false.

I want one request that owns the whole sequence: start the right break, switch at a chosen share of it, hide it at the end, then tell the caller. This class is the natural home because it holds both animators and the switch. I call it ChangeGameSceneWithBreak, next to ChangeGameScene, with an optional callback so that a caller who does not care can leave it out. A small read-only property, IsTransitionRunning, answers whether such a sequence is still going.

The covered moment differs between the two clips, so each break gets its own serialized switch point, limited to the range 0 to 1 and starting at 0.5. I cannot derive the right value from code; half is only a sensible start, and somebody has to check both in the inspector against the real animations. A share of the clip is better than seconds because it survives a change of clip length or animator speed.

For timing I considered a coroutine with WaitForSeconds, which is the obvious tool. It would measure a clock instead of the animation, and it dies when the controller's object is deactivated, leaving a switch that never happens. Polling the animator from Update is plainer: the pending state lives in fields, a deactivated controller merely pauses, and the check resumes once it is active again. The price is one null comparison per frame when nothing runs.

Progress comes from the normalized time of the state on layer 0. There is a trap in that: straight after Play, the animator still reports the state it was in before until it is next evaluated. If my check ran in that gap it would take the break for already finished. So when the sequence starts I evaluate the animator with a zero time step, which makes the break state current without moving it forward.

Three situations count as finished. Normalized time reaching 1 is the ordinary one, and it works for a looping clip too, since the value keeps counting across loops. The animator having moved on to some other state is the second. The third is the break object no longer being active, for instance because somebody passed false midway. Reporting full progress in all three means a pending switch is still carried out, so the game cannot be stranded in the old mode because its cover went away early.

With the feature break and a switch point of 0.5, a frame at 0.3 does nothing, and the old mode stays up behind the animation. A frame at 0.52 switches to feature game while the break goes on. A frame at 1.01 hides the break object, clears the state and calls back. If a long hitch takes progress from 0.4 straight to 1.2, one Update does both, switch first and hide second, so the new mode is in place before the cover goes.

Direct calls to ChangeGameScene must win over a switch that is still waiting; otherwise a caller who jumps back to main game would be dragged into free game a moment later. I clear the pending flag at the end of CloseAllSceneGobj, next to the frame handling, because the ChangeTo methods go through it, and so the switch I trigger myself clears the flag by the same path. The break itself plays out and still calls back, which fits the note there that a running break stays visible across a switch.

A second request while one is running replaces it. The old break is hidden, its switch is forgotten and its callback is not called, because the mode it promised may never have been shown. I state that in the summary, since a caller waiting on that callback needs to know. Main game has no break animator, so it takes the direct route: switch, then call back, all within the same call. When a sequence ends, the state is cleared before the callback runs, which lets the callback start another sequence safely.

The two existing play methods keep their signatures and behaviour. I am tempted to make them hide themselves at the end as well, but a caller may hold the last frame on purpose, so I leave that alone and only extend the free-game remark to name the exception. One consequence is worth knowing: if somebody restarts a break by hand while a sequence owns it, the sequence still hides it at the end. That seems right, as the sequence started it.

The state names "DayofTheDead_bonus" and "DayofTheDead_freegame" are now needed twice, once to play and once to recognise the state, and a mismatch would make the break look finished immediately. I move each into a constant used in both places, with the text unchanged. The header also needs a correction, since it would otherwise still claim that timing is always up to the caller.

A play mode test should pin the order: before the switch point the old mode's objects are active, after it the new ones are, and at the end the break object is inactive with exactly one callback. I would add a direct switch to main game before the switch point and check that main game stays, a second request that silences the first callback, a break hidden early that still ends in the requested mode, and a main game request that calls back before it returns.

@@ -3,9 +3,11 @@
  * background, wheel background and wheel controller object, then shows the set for the chosen
  * mode. ChangeGameScene is the entry point, and each ChangeTo method calls CloseAllSceneGobj
  * first, so only one set remains on. The shared wheel frame comes back for main and feature but
- * stays hidden in free game. The two scene-break animations are driven separately, so callers
- * decide whether they run before or after a switch.
+ * stays hidden in free game. ChangeGameSceneWithBreak plays the scene break of a mode, switches
+ * under its cover and hides it at the end. The two scene-break animations can also be driven
+ * separately, and then callers decide whether they run before or after a switch.
  */
+using System;
 using UnityEngine;
 namespace QUAVATO
 {
@@ -46,6 +48,13 @@
         [SerializeField]
         private Animator m_FreeGameSceneBreakAnimator;
 
+        /// <summary>
+        /// Share of the free-game break after which the screen counts as covered.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_FreeGameSceneBreakSwitchPoint = 0.5f;
+
         [SerializeField]
         private GameObject m_FeatureGameBackground;
 
@@ -57,6 +66,33 @@
 
         [SerializeField]
         private Animator m_FeatureGameSceneBreakAnimator;
+
+        /// <summary>
+        /// Share of the feature-game break after which the screen counts as covered.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_FeatureGameSceneBreakSwitchPoint = 0.5f;
+
+        private const string FEATURE_BREAK_STATE = "DayofTheDead_bonus";
+        private const string FREE_BREAK_STATE = "DayofTheDead_freegame";
+
+        // State of the transition started by ChangeGameSceneWithBreak. The animator is null while
+        // no transition is running.
+        private Animator m_RunningBreakAnimator;
+        private string m_RunningBreakStateName;
+        private float m_RunningBreakSwitchPoint;
+        private GameSceneName m_PendingScene;
+        private bool m_bIsSwitchPending;
+        private Action m_OnTransitionFinished;
+
+        /// <summary>
+        /// True from ChangeGameSceneWithBreak until its break has ended and been hidden.
+        /// </summary>
+        public bool IsTransitionRunning
+        {
+            get { return m_RunningBreakAnimator != null; }
+        }
 
 
 
@@ -80,6 +116,109 @@
                     ChangeToFreeGame();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Plays the break of the mode, switches once the break passes its switch point, hides the
+        /// break when it ends and then calls _OnFinished. Main game has no break, so it switches and
+        /// calls back at once. A new call replaces a running transition, whose switch and callback
+        /// are dropped.
+        /// </summary>
+        public void ChangeGameSceneWithBreak(GameSceneName _GameSceneName, Action _OnFinished = null)
+        {
+            StopTransition();
+
+            switch (_GameSceneName)
+            {
+                case GameSceneName.FeatureGame:
+                    PlayFeatureGameBreakSceneAnimation(true);
+                    StartTransition(_GameSceneName, m_FeatureGameSceneBreakAnimator, FEATURE_BREAK_STATE,
+                        m_FeatureGameSceneBreakSwitchPoint, _OnFinished);
+                    break;
+                case GameSceneName.FreeGame:
+                    PlayFreeGameBreakSceneAnimation(true);
+                    StartTransition(_GameSceneName, m_FreeGameSceneBreakAnimator, FREE_BREAK_STATE,
+                        m_FreeGameSceneBreakSwitchPoint, _OnFinished);
+                    break;
+                default:
+                    ChangeGameScene(_GameSceneName);
+                    if (_OnFinished != null)
+                    {
+                        _OnFinished();
+                    }
+                    break;
+            }
+        }
+
+        private void StartTransition(GameSceneName _GameSceneName, Animator _Animator, string _StateName,
+            float _SwitchPoint, Action _OnFinished)
+        {
+            m_RunningBreakAnimator = _Animator;
+            m_RunningBreakStateName = _StateName;
+            m_RunningBreakSwitchPoint = _SwitchPoint;
+            m_PendingScene = _GameSceneName;
+            m_bIsSwitchPending = true;
+            m_OnTransitionFinished = _OnFinished;
+
+            // Play only takes effect when the animator is evaluated. A zero step makes the break
+            // the current state now, so the first progress check does not see the previous state.
+            _Animator.Update(0f);
+        }
+
+        private void StopTransition()
+        {
+            if (!IsTransitionRunning)
+            {
+                return;
+            }
+
+            m_RunningBreakAnimator.gameObject.SetActive(false);
+            m_RunningBreakAnimator = null;
+            m_bIsSwitchPending = false;
+            m_OnTransitionFinished = null;
+        }
+
+        private void Update()
+        {
+            if (!IsTransitionRunning)
+            {
+                return;
+            }
+
+            float _Progress = GetRunningBreakProgress();
+
+            if (m_bIsSwitchPending && _Progress >= m_RunningBreakSwitchPoint)
+            {
+                ChangeGameScene(m_PendingScene);
+            }
+
+            if (_Progress < 1f)
+            {
+                return;
+            }
+
+            // The state is cleared first, so the callback may start another transition.
+            Action _OnFinished = m_OnTransitionFinished;
+            StopTransition();
+            if (_OnFinished != null)
+            {
+                _OnFinished();
+            }
+        }
+
+        /// <summary>
+        /// A break that was hidden early or has moved on to another state counts as finished, so a
+        /// pending switch is never lost.
+        /// </summary>
+        private float GetRunningBreakProgress()
+        {
+            if (!m_RunningBreakAnimator.gameObject.activeInHierarchy)
+            {
+                return 1f;
+            }
+
+            AnimatorStateInfo _StateInfo = m_RunningBreakAnimator.GetCurrentAnimatorStateInfo(0);
+            return _StateInfo.IsName(m_RunningBreakStateName) ? _StateInfo.normalizedTime : 1f;
         }
 
         /// <summary>
@@ -103,6 +242,9 @@
             // The frame is turned off here, and each ChangeTo method decides whether to show it
             // again.
             m_WheelFrame.SetActive(false);
+
+            // Any switch settles the mode, so one still waiting for its break must not follow.
+            m_bIsSwitchPending = false;
         }
 
         private void ChangeToMainGame()
@@ -153,7 +295,7 @@
                 m_FeatureGameSceneBreakAnimator.gameObject.SetActive(true);
                 // Play with layer 0 and normalized time 0 restarts the state from its beginning,
                 // even if it is already playing.
-                m_FeatureGameSceneBreakAnimator.Play("DayofTheDead_bonus", 0, 0f);
+                m_FeatureGameSceneBreakAnimator.Play(FEATURE_BREAK_STATE, 0, 0f);
             }
             else
             {
@@ -163,7 +305,8 @@
 
         /// <summary>
         /// This works the same way as the feature-game break, but with its own sound, animator and
-        /// state. Nothing here hides it when the animation ends, so a call with false is needed.
+        /// state. Nothing here hides it when the animation ends, so a call with false is needed
+        /// unless ChangeGameSceneWithBreak started the break.
         /// </summary>
         public void PlayFreeGameBreakSceneAnimation(bool _bIsPlaySceneBreak)
         {
@@ -171,7 +314,7 @@
             {
                 SlotAudioManager.Instance.PlayOnce("sg1_scenebreak");
                 m_FreeGameSceneBreakAnimator.gameObject.SetActive(true);
-                m_FreeGameSceneBreakAnimator.Play("DayofTheDead_freegame", 0, 0f);
+                m_FreeGameSceneBreakAnimator.Play(FREE_BREAK_STATE, 0, 0f);
             }
             else
             {
